Adding a CO certificate fails obscurely when the setup data is incomplete. If the person has no employment category, or no CO period matches the current pay month, the user gets a raw runtime error that says nothing about what to fix, and it is logged as if the program had broken. In both cases the user should be told in Romanian what is missing, including the month when the period is missing, with nothing written to the log. The application's own EduSalException errors raised while adding, modifying or deleting should likewise be shown but not logged; unexpected errors must still be both shown and logged.

The add handler starts by looking up a CO period from three inputs: the month of the current pay statement, the person's employment category and the leadership function. It reads the category through IDNomCategorieAngajare.Value and then uses ObjPerioadaCORow.IdPerioadaCO straight away. Both steps assume the data is complete. The comment above the lookup even admits that a null result makes the property access throw and leaves the catch to show the error. So two foreseeable gaps in setup data end up on the path meant for programming faults.

Take a person whose category has no value. Today .Value raises an InvalidOperationException before the lookup is even called, and the general catch shows that exception and logs it. Now take a person who does have a category, with LunaAn at March 2024 and no period matching. The lookup returns null, reading IdPerioadaCO raises a NullReferenceException, and that goes the same way. In neither case does the exception mention a category, a period or a month, so the user cannot tell which record to complete.

I want each condition tested where it arises, with its own message. The category test has to come before the lookup, because the argument expression itself is what throws. The period test has to come right after it, before the new row is built. With the first example the user then reads that the employment category is not filled in and the CO period cannot be determined. With the second, the message says that no CO period is defined for 03.2024 matching the person's category and leadership function. Naming the month matters because the period depends on it, and it points at the likely record to add.

The alternative the code suggests is to keep everything in the catch and translate InvalidOperationException and NullReferenceException into friendlier text. I reject that: the same types can come from the child dialog or the grid refresh inside the same try, and a real fault would then be disguised as missing setup. Substituting a default category is worse, since it could attach a certificate to the wrong period. Stopping with an explanation is the only honest outcome, and it happens before any row or dialog exists, so there is nothing to undo.

The same weakness shows in a milder form at the end of the add, modify and delete handlers. Each has a single catch for Exception that shows the error and logs it. EduSalException is probably the type the application uses for errors it raises deliberately, and the form's load handler probably already shows it without logging; both are worth a quick check. If so, a deliberate refusal from a save or delete should not sit in the log next to crashes. I put a specific catch ahead of the general one in all three handlers, using the same message box call, so only the log entry goes away.

The order of the catches matters. The specific one has to come first, since the compiler rejects it after a catch for its base type. The general catch keeps its two statements, so a database failure surfacing as some other exception type is still shown and logged. I also leave a null employment row to that catch: a missing row is a caller mistake rather than an incomplete record, and a message about the category would mislead. The person editor passes its Incadrare object to the constructor, and that call needs no change.

Two comments need to follow. The summary on _incadrarePersoana says that reading the category throws in the add handler when it has no value, which stops being true, so it should describe the message instead. The comment that describes the null lookup as an error shown by the catch goes for the same reason.

Tests should pin both early exits: an empty category must show its message without calling the lookup, and a null period must show the month and never open the child dialog, with nothing logged either time. A complete person should still reach the dialog with the same PerioadaCOId. For each of the three handlers, an EduSalException should produce a message and no log entry, while any other exception produces both.

@@ -28,7 +28,8 @@
 		private Compute.StatPlataDetaliiRow _detaliiPersoana;
 		/// <summary>
 		/// Supplies the employment category and leadership function used to look up the CO period
-		/// in btnAdd_Click; IDNomCategorieAngajare.Value throws there if it has no value.
+		/// in btnAdd_Click; if IDNomCategorieAngajare has no value, that handler shows a message
+		/// and stops before the lookup.
 		/// </summary>
 		private Compute.StatPlataDetaliiRow _incadrarePersoana;
 		/// <summary>
@@ -140,9 +141,28 @@
 		{
 			try
 			{
-				// If Get returns null, the access to IdPerioadaCO throws, and the catch below
-				// shows the error.
+				// The CO period depends on the employment category, so a person without one is
+				// reported here, before the lookup reads the value.
+				if (!_incadrarePersoana.IDNomCategorieAngajare.HasValue)
+				{
+					EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Eroare,
+						"Persoana nu are completată categoria de angajare. Perioada CO nu poate fi determinată.",
+						"Salarizare");
+					return;
+				}
+
 				PerioadaCORow ObjPerioadaCORow = WinSal.Classes.Core.AnScolar.PerioadaCOManager.Get(WinSal.Classes.Globals.GetStatPlata().LunaAn, _incadrarePersoana.IDNomCategorieAngajare.Value, _incadrarePersoana.IdNomFunctieConducere);
+				// Without a matching period the certificate cannot be linked to anything, so the
+				// user is told which month has no period.
+				if (ObjPerioadaCORow == null)
+				{
+					EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Eroare,
+						string.Format("Nu este definită o perioadă CO pentru luna {0:MM.yyyy}, corespunzătoare categoriei de angajare și funcției de conducere ale persoanei.",
+							WinSal.Classes.Globals.GetStatPlata().LunaAn),
+						"Salarizare");
+					return;
+				}
+
 				AdeverinteCORow row = new AdeverinteCORow();
 				{
 					row.PerioadaCOId = ObjPerioadaCORow.IdPerioadaCO;
@@ -163,6 +183,11 @@
 					}
 				}
 			}
+			// The application's own errors are only shown; the log is kept for unexpected ones.
+			catch (WinSal.Classes.EduSalException ex)
+			{
+				EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Eroare, "Salarizare", ex);
+			}
 			catch (Exception ex)
 			{
 				EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Eroare, "Salarizare", ex);
@@ -186,6 +211,10 @@
 					}
 				}
 			}
+			catch (WinSal.Classes.EduSalException ex)
+			{
+				EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Eroare, "Salarizare", ex);
+			}
 			catch (Exception ex)
 			{
 				EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Eroare, "Salarizare", ex);
@@ -206,6 +235,10 @@
 					_dialogResult = DialogResult.OK;
 					this.GridFill();
 				}
+			}
+			catch (WinSal.Classes.EduSalException ex)
+			{
+				EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Eroare, "Salarizare", ex);
 			}
 			catch (Exception ex)
 			{
